In the wizard form, Back always goes to the entry just before the current page in the page list, unless the wizard names another page itself. If Next jumped over pages, Back therefore lands on a page the user never saw, and every wizard that branches has to work out the return route by hand.

We want an opt-in, chosen by the wizard or by the code that opens it, where Back retraces the pages really visited. Such a wizard should also be able to leave transient pages out of the way back. With nothing to return to, moving back does nothing. Existing wizards must behave as they do now.

The two directions of this wizard are not symmetrical. Going forward, a subclass can answer OnGetNextType with any page type, and only a null answer falls back to the next entry in Pages. Going back, DoGetPrevType asks OnGetPrevType and, on null, takes the index of the current type in Pages minus one. Nothing in that calculation knows how the user reached the current page, so it is only right as long as nobody jumped.

Take Pages holding A, B, C and D, and a wizard whose OnGetNextType sends A straight to C. On C the index is 2, so Back evaluates Pages[1] and shows B, a page the user was deliberately steered around. With the visited path in use, leaving A notes it, the path on C is just A, and Back shows A. The order wizard does fall back to base.OnGetNextType from its own override, so picking a page by hook on some steps and relying on the list on others is a real pattern here.

A page type that is not in Pages makes it worse. IndexOf gives -1, which is different from 0, so OnCanPrev says Back is possible, and DoGetPrevType then asks for Pages[-2], which throws ArgumentOutOfRangeException unless the hook supplies a page. If that page was reached from A, the path holds one entry, OnCanPrev returns true for the right reason, and Back goes to A.

A subclass can already repair this by overriding OnGetPrevType, but it then has to mirror every branch of its forward logic, or keep its own record of where the user has been. The base form performs each switch itself, so it is the natural place to remember the route once. I keep OnGetPrevType as the first authority: if it names a page, that page is shown whether or not the option is on.

This has to be an option and not a new default. Some wizard may rely on stepping back to the list neighbour even after a jump, and I have no grounds to change that silently. BackFollowsPath is a public field next to Pages and Context, false by default, so a subclass can set it in its constructor. The code that supplies the page list may also be the one that knows it wants this, so ShowDialog gets a four-argument form.

The three-argument ShowDialog stays, because frmSyncPublications opens its two pages with exactly that call. It passes false along, and here I have to be careful: assigning that false straight to the field would wipe out a choice the subclass made in its constructor. So the argument can only switch the option on, never off.

For the record itself I keep a list of types, oldest first, that excludes the current page. I note the path regardless of the option and only consult it when the option is on. That keeps the recording free of a second condition, and the only cost for wizards that do not opt in is a very short list.

Recording belongs in ShowPage, not in the Next handler, because ShowPage is protected and a subclass may well call it directly to jump. Its existing signature remains and means a move that is not Back. A private variant carries the direction, which only OnShowPrevPage sets to true. I take the outgoing type at the very start, while fContentPage still refers to the old page.

The update happens right after the new page object exists and before SetPageData. If constructing the page throws, the path has not moved. If a page asks the wizard to move on while it is being filled, its own entry into the path is already in order, so the nested switch adds to the right list. It also has to come before the buttons are refreshed, which the comment on ShowPage places after filling and focusing, since OnCanPrev now depends on the count.

The update rule is small. If the new type is already on the path, I cut the path from that position onwards. That covers an ordinary Back, and it also covers a forward loop: after A, B and C, a jump to A leaves an empty path, so the wizard is at its start again and cannot bounce between C and A. As a consequence a type never appears twice, which suits a form that already identifies pages by type through IndexOf.

If the new type is not on the path, the outgoing one is normally added, with three exceptions. The first page has no predecessor. Showing the current type again is not a step. And when Back leads to a page that OnGetPrevType chose but the user never visited, the page being left must not be added, or the next Back would return to it and the user would be caught between the two.

Some pages make no sense as a destination, for instance one that only shows progress before moving on. OnRememberPage lets the wizard answer false for such a type, in the same style as the other hooks, and true is the default. With A, a progress page W and then C, the path on C contains only A, so Back steps over W. I prefer this to making each wizard override OnGetPrevType for one page, which would bring back the problem I am removing.

That hook creates one new situation: a later page can have an empty path. OnCanPrev then returns false, so Back is off by default. PrevPage is public, though, and could still be called from a page, and an override of OnCanPrev could still enable the button. Falling back to the list would show exactly the page the wizard asked to leave out, so DoGetPrevType returns null there and OnShowPrevPage stays put. With the option off, the list calculation is reached exactly as before, including its exception when PrevPage is called on index 0.

Tests should pin the A to C jump with the option on and off, expecting A and B respectively. They should also cover a Back followed by Next again, a loop to an earlier page, a type outside Pages, a page excluded by OnRememberPage, and a previous page chosen by OnGetPrevType that was never visited. One more should open a subclass that sets BackFollowsPath in its constructor through the three-argument ShowDialog and check that the setting survives.

@@ -5,6 +5,8 @@
  * GetPageData and is then disposed. Subclasses steer the flow through the virtual On* hooks, which
  * pick the next or previous page and set which buttons are visible, enabled or labelled. Moving
  * forward and finishing need the current page to pass ValidatePage, but moving back does not.
+ * The wizard notes the pages the user came through; with BackFollowsPath set, moving back retraces
+ * them instead of stepping to the previous entry of Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,40 @@
 		public object Context;
 
 		/// <summary>
+		/// When set, Back returns to the page the user came from. When not set, which is the
+		/// default, Back goes to the entry before the current one in Pages. A page named by
+		/// OnGetPrevType wins in both cases. Set it before the form loads, for example in the
+		/// constructor of the wizard.
+		/// </summary>
+		public bool BackFollowsPath;
+
+		// Types of the pages passed on the way to the current one, oldest first. The current page
+		// itself is not in the list, and no type is in it twice.
+		private readonly List<Type> fVisitedPath = new List<Type>();
+
+		/// <summary>
 		/// Creates the wizard subclass through its parameterless constructor, gives it the page
 		/// list and context, and shows it modally over the main form; the using block disposes the
 		/// form once the dialog returns.
 		/// </summary>
 		static internal DialogResult ShowDialog(Type aWizardType, List<Type> aPages, object aContext)
 		{
+			return ShowDialog(aWizardType, aPages, aContext, false);
+		}
+
+		/// <summary>
+		/// Same as above, but the caller can also ask for Back to follow the visited pages. Passing
+		/// false leaves the choice to the wizard subclass.
+		/// </summary>
+		static internal DialogResult ShowDialog(Type aWizardType, List<Type> aPages, object aContext, bool aBackFollowsPath)
+		{
 			using (frmCommonWizard dlg = (frmCommonWizard)Activator.CreateInstance(aWizardType))
 			{
 				dlg.Pages = aPages;
 				dlg.Context = aContext;
+				// Only ever switched on here, so a subclass that sets it in its constructor keeps it.
+				if (aBackFollowsPath)
+					dlg.BackFollowsPath = true;
 				return dlg.ShowDialog(Zendavio.Controls.WinFormsUtils.MainForm);
 		}
 		}
@@ -63,6 +89,10 @@
 
 		protected virtual bool OnCanPrev(Type aCurrType)
 		{
+			// Along the path there is a way back as soon as one page was noted, wherever the
+			// current page stands in Pages and even if it is not listed there.
+			if (this.BackFollowsPath)
+				return this.fVisitedPath.Count > 0;
 			return this.Pages.IndexOf(aCurrType) != 0;
 		}
 
@@ -124,6 +154,16 @@
 		/// </summary>
 		protected void ShowPage(Type aControlType)
 		{
+			ShowPage(aControlType, false);
+		}
+
+		/// <summary>
+		/// Does the switch for ShowPage; aGoingBack tells that the user is moving back, so the page
+		/// being left does not become part of the visited path.
+		/// </summary>
+		private void ShowPage(Type aControlType, bool aGoingBack)
+		{
+			Type lOldType = (this.fContentPage != null) ? this.fContentPage.GetType() : null;
 			Curtain.Show(pnlContent);
 			try
 			{
@@ -139,6 +179,9 @@
 					this.fContentPage = (ucWizardPage)Activator.CreateInstance(aControlType, new object[] { this });
 				else
 					this.fContentPage = (ucWizardPage)Activator.CreateInstance(aControlType, new object[] { this.Context, this });
+				// Done before SetPageData, so that the path is already right if the page moves the
+				// wizard on while it is being filled.
+				UpdateVisitedPath(lOldType, aControlType, aGoingBack);
 				this.fContentPage.Dock = DockStyle.Fill;
 				this.pnlContent.Controls.Add(this.fContentPage);
 				this.fContentPage.SetPageData();
@@ -162,6 +205,41 @@
 		protected virtual Type OnGetPrevType(Type aType)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether Back may return to a page of this type when BackFollowsPath is set. Return
+		/// false for a page that makes no sense as a destination, such as one that only shows
+		/// progress; Back then steps over it.
+		/// </summary>
+		protected virtual bool OnRememberPage(Type aType)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the visited path in step with a page switch. It is kept even when BackFollowsPath
+		/// is not set; only reading it depends on the option.
+		/// </summary>
+		private void UpdateVisitedPath(Type aOldType, Type aNewType, bool aGoingBack)
+		{
+			int lIndex = this.fVisitedPath.IndexOf(aNewType);
+			if (lIndex >= 0)
+			{
+				// Returning to a page on the path, with Back or by any other jump, drops that page
+				// and everything after it: from A, B, C a return to B leaves only A.
+				this.fVisitedPath.RemoveRange(lIndex, this.fVisitedPath.Count - lIndex);
+				return;
+			}
+			// The first page has no predecessor, and showing the same page again is not a step.
+			if ((aOldType == null) || (aOldType == aNewType))
+				return;
+			// Back can lead to a page that was never visited when OnGetPrevType names it. Noting
+			// the page being left would make the next Back return to it.
+			if (aGoingBack)
+				return;
+			if (this.OnRememberPage(aOldType))
+				this.fVisitedPath.Add(aOldType);
 		}
 
 		private Type DoGetNextType()
@@ -178,6 +256,10 @@
 		private Type DoGetPrevType()
 		{
 			Type Result = this.OnGetPrevType(this.fContentPage.GetType());
+			// Null on an empty path means that there is no page to return to. The list is not used
+			// then, because it could lead to a page that OnRememberPage left out.
+			if ((Result == null) && this.BackFollowsPath)
+				return (this.fVisitedPath.Count > 0) ? this.fVisitedPath[this.fVisitedPath.Count - 1] : null;
 			if (Result == null)
 				return this.Pages[this.Pages.IndexOf(this.fContentPage.GetType()) - 1];
 			else
@@ -194,7 +276,11 @@
 
 		protected virtual void OnShowPrevPage(Type aCurrType)
 		{
-			ShowPage(DoGetPrevType());
+			Type lPrevType = DoGetPrevType();
+			// Without a page to return to the wizard stays where it is.
+			if (lPrevType == null)
+				return;
+			ShowPage(lPrevType, true);
 		}
 
 		protected virtual void OnFinishWizard(Type aCurrType)
